The bag use panel scrolls its hero list to the tracked hero in two situations: when the hero is highlighted and when an item is clicked during the highlight. Each spells out the same delayed scroll, with an unexplained -16 and a doubly negated clip offset, and only one carries an explanation. State this scroll once, readably, so the two cannot drift apart. Scrolling must behave exactly as today.

Both places read tagUseHero.transform.localPosition.y into a local called offset, wait 0.1 seconds through TimerUtils, then set the scroll view's local position, set the clip offset on its UIPanel and call ResetPosition. The statements are identical apart from indentation. The highlight side has a comment on the delay and a worked example, while the click side, right after itemEffect is deactivated, has nothing. Anyone who adjusts the -16 or the delay in one place has to know that the other exists.

The arithmetic is also harder to read than it needs to be. The position takes -16 - offset and the clip offset takes -(-16 - offset), so the reader has to work through two minus signs to see that the second is simply the opposite of the first. I want that relation visible at a glance: one named value, used once as it is and once negated. Pulling only that value into a local in each place would tidy the signs but leave the duplication, so I prefer one private method, ScrollToTagUseHero, called from both. A parameter for the item is unnecessary, because both places scroll to tagUseHero.

The moment at which the position is read matters. Today offset is captured before the task is queued, so a later change to the item or to the tagUseHero field does not alter the pending scroll. The new method keeps this by computing scrollY before AddTask and letting the lambda close over the float. Moving the read inside the lambda would look tidier, but it would follow whatever the field holds 0.1 seconds later, possibly an item that has since been destroyed by a rebuild of the list.

With an item at y = -200, the present lines give -16 + 200 = 184 for the position and -184 for the clip offset. The new lines compute scrollY = 184 and use 184 and -184. With an item at y = 0, both forms give -16 for the position and 16 for the clip offset. The click side reads tagUseHero with no null check beside it, so a missing item throws there today. It still throws at the same point, after heroUseExpIndex has been raised and the effect hidden, because the method reads the field immediately. Whether that case deserves a guard is a separate question of behaviour, and I leave it alone.

The explanation of the delay and the example move to the method, where they cover both callers. Nothing public changes, and BagView, which finds the panel by its BagUsePanel type, is unaffected. A test should pin down the pair 184 and -184 for an item at -200 from both the highlight and the click, and check that moving the item between the call and the delayed task does not change the target.

@@ -66,17 +66,7 @@
                 // The effect sits 210 units above the item in the grid's local space.
                 itemEffect.transform.localPosition = tagUseHero.transform.localPosition + new Vector3(0, 210, 0);
 
-                float offset = tagUseHero.transform.localPosition.y;
-                // The scroll is deferred 0.1 seconds, so it runs after the Reposition and
-                // ResetPosition in UpdateShow. It moves the panel by one amount and the clip
-                // offset by the opposite amount. For example, an item at y = -200 gives a position
-                // y of 184 and a clip offset y of -184.
-                TimerUtils.ins.AddTask(0.1f, () =>
-                {
-                    scrollView.transform.localPosition = new Vector3(0, -16 - offset, 0);
-                    scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -(-16 - offset));
-                    scrollView.ResetPosition();
-                });
+                ScrollToTagUseHero();
             }
         }
         else
@@ -112,6 +102,24 @@
         ShowItemEffect();
     }
 
+    /// <summary>
+    /// Scrolls the list to the tracked item. The target is fixed at the time of the call; the
+    /// scroll itself is deferred 0.1 seconds, so it runs after the Reposition and ResetPosition in
+    /// UpdateShow.
+    /// </summary>
+    private void ScrollToTagUseHero()
+    {
+        // The panel moves by scrollY and the clip offset by the opposite amount. For example, an
+        // item at y = -200 gives a position y of 184 and a clip offset y of -184.
+        float scrollY = -16 - tagUseHero.transform.localPosition.y;
+        TimerUtils.ins.AddTask(0.1f, () =>
+        {
+            scrollView.transform.localPosition = new Vector3(0, scrollY, 0);
+            scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -scrollY);
+            scrollView.ResetPosition();
+        });
+    }
+
     protected override void OnTweenFinish()
     {
         base.OnTweenFinish();
@@ -134,13 +142,7 @@
             model.heroUseExpIndex++;
             itemEffect.gameObject.SetActive(false);
 
-            float offset = tagUseHero.transform.localPosition.y;
-            TimerUtils.ins.AddTask(0.1f, () =>
-            {
-                scrollView.transform.localPosition = new Vector3(0, -16 - offset, 0);
-                scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -(-16 - offset));
-                scrollView.ResetPosition();
-            });
+            ScrollToTagUseHero();
         }
 
         // One unit of the item the panel was opened for is used on the clicked hero; the guide
